On the login panel, a connection typed into the blank slot after the last saved entry is stored when the user presses Prev or Next, but not when they press Connect. They connect once and the entry never reaches the list or the owner. The panel also gives no sign of whether the fields show a saved entry or a new one.

Connect should keep a newly typed connection and report it through the existing create callback before the OK callback. The panel should also show which entry is displayed, out of how many, or that it is a new one. Cancel, Prev and Next keep their present results.

The four button handlers all begin with the same block. It fetches the current entry, and if _currentLoginChanged is set and an entry exists, it copies the four fields into that entry and calls _onChangeLoginCallback. Then it clears the flag. On the blank slot get_current_login returns null, so the copy is skipped and the flag is cleared anyway. That is harmless in onBtnPrev and onBtnNext, because each has a second block that handles the blank slot. In onBtnOk nothing follows except the OK callback.

So the gap is specific. Take three stored entries and _loginIndex at 3, with "Lab" typed as the name and "demo" as the user. If the user presses Prev, _loginIndex equals _logins.Count, at least one field is non-empty, AddLogin runs and _onCreateLoginCallback fires. If the user presses Connect, current is null, the flag goes back to false, _onOkCallback fires and _logins still holds three entries. The owner can probably connect, since it can ask for the field contents, but nobody tells it that a new connection exists.

The first-use case is the same one. With an empty list the index is 0 and Count is 0, so the panel is already on the blank slot. Somebody who fills in their first connection and presses Connect, which is the obvious thing to do, gets nothing stored. Only a user who happens to browse with Prev or Next first has the entry kept.

The second half of the need is that the blank slot looks much like any other entry. The title says "Welcome" and nothing else on the panel speaks of position. Once Connect turns a typed slot into a stored entry, the user should be able to see that the slot is new beforehand and that it is stored afterwards. A short line reading "Login 2 of 3" or "New login" covers both.

The smallest fix would be to paste the blank-slot block from onBtnPrev into onBtnOk. I do not want to, because that would be a third copy of a block that already sits in two handlers, next to a commit block that sits in four. Connect fell behind precisely because the rules for leaving an entry are spelled out separately in each handler. I would rather give each rule one home: storing changes, creating from the blank slot, and removing an emptied entry. The handlers then say which of the rules apply to them.

That gives three levels. Cancel only stores changes to an existing entry, as it does today. Connect stores changes and creates from the blank slot. Prev and Next do both and then remove the shown entry if all fields are empty, through one login_leave_current. I keep the order inside that function as it is now, so the change callback comes before the create callback and that before the delete callback, and all of them before the index moves.

I considered letting Cancel create an entry too, since it already saves edits to an existing one. Cancelling while typing something new reads more like abandoning it, though, and the present code does abandon it. Changing that would surprise people, so Cancel stays as it is. I also leave removal out of Connect: connecting with an emptied stored entry writes the blanks into it and reports a change today, and dropping it there would leave the index pointing at a different entry than the fields show.

With the new rules, the same example on Connect behaves as follows. login_store_changes finds no current entry and clears the flag. login_create_typed sees index 3 equal to Count 3 and a non-empty field, so AddLogin makes the list four long and the create callback goes out with the typed values. Then the OK callback fires. The index is still 3, which now means the new entry, and the position line changes from "New login" to "Login 4 of 4".

Because the index now refers to a stored entry, a second press of Connect, for instance after a failed connection, does not create a duplicate: 3 is no longer equal to 4. A later Prev does not create one either. If the user corrects a field between the two presses, the flag is set and the entry is found, so the second press goes out as a change with the previous name. A blank slot with four empty fields creates nothing on Connect, and the OK callback fires alone as before.

One detail in the removal path must survive the rewrite. When a user clears all fields of a stored entry and presses Next, the changes are stored first, so the delete callback carries the blanked values, preceded by a change callback that carries the old name. An owner may depend on that pair, so login_remove_empty still reports the entry after the copy. It now calls the delete callback itself instead of returning the entry for each handler to report, which is the same call with the same arguments at the same point.

For the position line I use a syvelinGui3dMeshText, set up just as the title is, because it needs neither a background nor interaction. The layout already leaves room for it: the step from the last row to the buttons is one row height plus 10% of the panel width, and that second part is an empty band. In the layout's own example the last row starts at -0.54 and the buttons at -0.74, so the band runs from -0.64 to -0.74 and the line goes at -0.65. Rows and buttons keep their sizes and positions.

The line has to be refreshed whenever the index or the count changes. login_clear and login_update are what the handlers run after moving the index, so both refresh it, and login_update does so even when it finds no entry to copy, which matters when Prev has just removed the only one. AddLogin changes the count without touching the index, so it refreshes the line as well. An owner filling the list therefore sees the total grow, and the fields are still left alone there. The new text object also has to follow the panel's layer along with the other children.

As for callers, syvelinGui3dLogin creates the controller and calls onAwake and onDestroy, and none of that changes. The noticeable difference for an owner is that onCreateLoginCallback can now arrive from Connect, immediately before onOkCallback. An owner that already saves unknown connections in its own OK handler could then save one twice; that still has to be checked, though using the create callback for it seems the likelier design. No public member changes its signature.

A test should pin down the callback sequence for each button. Connect on a filled blank slot gives one create and then one OK, and a second Connect gives only OK. Connect on an untouched blank slot gives only OK, and Cancel on a filled one gives only cancel. Prev and Next should produce the sequences they do now, including change followed by delete for an emptied entry. For the line, I would check "New login" with no entries, "Login 1 of 3" after three AddLogin calls at index 0, and "Login 4 of 4" after Connect stores a fourth.

@@ -1,10 +1,12 @@
 /*
  * Drives a 3D login panel where the user browses, edits, adds and drops saved connection entries
  * (name, host, user, password), then connects or cancels. onAwake builds the panel, its title,
- * Prev/Next buttons, four label rows, four editable value fields and Connect/Cancel buttons, and
- * wires their events. The owner fills entries through AddLogin and picks one through loginIndex.
- * Each button handler first writes pending edits back into the shown entry; Prev and Next then add
- * or remove entries and move the index, and every change goes out through the public callbacks.
+ * Prev/Next buttons, four label rows, four editable value fields, a line telling which entry is
+ * shown and Connect/Cancel buttons, and wires their events. The owner fills entries through
+ * AddLogin and picks one through loginIndex.
+ * Each button handler first writes pending edits back into the shown entry; Connect, Prev and Next
+ * also add an entry typed into the blank slot, and Prev and Next then remove an emptied entry and
+ * move the index. Every change goes out through the public callbacks.
  * update_presentation lays everything out from the panel size when the size or screen changes or
  * Update is called.
  */
@@ -46,6 +48,12 @@
 
 	private syvelinGui3dItem _baseItem;
 	private syvelinGui3dMeshText _textItem;
+	/// <summary>
+	/// Line above the Connect/Cancel buttons: the number of the shown entry and the entry count, or
+	/// newLoginText on the blank slot.
+	/// </summary>
+	private syvelinGui3dMeshText _positionItem;
+	private const string newLoginText = "New login";
 	private syvelinGui3dList _listConnections;
 
 	/// <summary>
@@ -147,7 +155,7 @@
 
 	/// <summary>
 	/// Appends without checking for duplicate names and without moving the index or refreshing the
-	/// fields.
+	/// fields; only the position line follows the new entry count.
 	/// </summary>
 	public void AddLogin(string strName, string strHost, string strUser, string strPassword)
 	{
@@ -158,6 +166,7 @@
 		login.password = strPassword;
 
 		_logins.Add(login);
+		login_position_update();
 	}
 
 	/// <summary>
@@ -202,6 +211,17 @@
 		_textItem.color = syvelinGui3dSystem.fontColor;
 		_textItem.gameObject.transform.parent = oObj.transform;
 		_textItem.gameObject.transform.localPosition = zOffset;
+
+		// The list starts empty, so the panel opens on the blank slot.
+		_positionItem = new syvelinGui3dMeshText();
+		_positionItem.Init();
+		_positionItem.gameObject.name = "_txtPosition";
+		_positionItem.text = newLoginText;
+		_positionItem.fontSize = syvelinGui3dSystem.fontSize;
+		_positionItem.anchor = TextAnchor.UpperCenter;
+		_positionItem.color = syvelinGui3dSystem.fontColor;
+		_positionItem.gameObject.transform.parent = oObj.transform;
+		_positionItem.gameObject.transform.localPosition = zOffset;
 
 		// Label rows use the system background color at 20% alpha.
 		Color backgroundLineColor = syvelinGui3dSystem.backgroundColor;
@@ -396,6 +416,7 @@
 		_txtHost.item.layer = layer;
 		_txtName.item.layer = layer;
 		_textItem.gameObject.layer = layer;
+		_positionItem.gameObject.layer = layer;
 	}
 
 	private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
@@ -405,88 +426,24 @@
 
 	private void onBtnCancel(syvelinIGui3dButtonController oBtn)
 	{
-		// Update current login
-		Login current = get_current_login();
-		if (_currentLoginChanged == true)
-		{
-			string strPreviousName = string.Empty;
-			if (current != null)
-			{
-				strPreviousName = current.name;
-				current.name = _txtNameValue.text.text;
-				current.host = _txtHostValue.text.text;
-				current.user = _txtUserValue.text.text;
-				current.password = _txtPasswordValue.text.text;
-				if (_onChangeLoginCallback != null) _onChangeLoginCallback(this, strPreviousName, current.name, current.host, current.user, current.password);
-			}
-			_currentLoginChanged = false;
-		}
+		// Edits of a stored entry are kept, but values typed into the blank slot are not stored.
+		login_store_changes();
 
 		if (_onCancelCallback != null) _onCancelCallback(this);
 	}
 
 	private void onBtnOk(syvelinIGui3dButtonController oBtn)
 	{
-		// Update current login
-		Login current = get_current_login();
-		if (_currentLoginChanged == true)
-		{
-			string strPreviousName = string.Empty;
-			if (current != null)
-			{
-				strPreviousName = current.name;
-				current.name = _txtNameValue.text.text;
-				current.host = _txtHostValue.text.text;
-				current.user = _txtUserValue.text.text;
-				current.password = _txtPasswordValue.text.text;
-				if (_onChangeLoginCallback != null) _onChangeLoginCallback(this, strPreviousName, current.name, current.host, current.user, current.password);
-			}
-			_currentLoginChanged = false;
-		}
+		// A login typed into the blank slot is stored before the owner connects with it.
+		login_store_changes();
+		login_create_typed();
 
 		if (_onOkCallback != null) _onOkCallback(this);
 	}
 	
 	private void onBtnPrev(syvelinIGui3dButtonController oBtn)
 	{
-		// Update current login
-		Login current = get_current_login();
-		if (_currentLoginChanged == true)
-		{
-			string strPreviousName = string.Empty;
-			if (current != null)
-			{
-				strPreviousName = current.name;
-				current.name = _txtNameValue.text.text;
-				current.host = _txtHostValue.text.text;
-				current.user = _txtUserValue.text.text;
-				current.password = _txtPasswordValue.text.text;
-				if (_onChangeLoginCallback != null) _onChangeLoginCallback(this, strPreviousName, current.name, current.host, current.user, current.password);
-			}
-			_currentLoginChanged = false;
-		}
-
-		// On the blank slot, any non-empty field creates a new entry; AddLogin grows Count by one,
-		// so the unchanged index now points at that new entry.
-		if (_loginIndex == _logins.Count)
-		{
-			if (string.IsNullOrEmpty(_txtNameValue.text.text) == false ||
-				string.IsNullOrEmpty(_txtHostValue.text.text) == false ||
-				string.IsNullOrEmpty(_txtUserValue.text.text) == false ||
-				string.IsNullOrEmpty(_txtPasswordValue.text.text) == false)
-			{
-				// Add the new login
-				AddLogin(_txtNameValue.text.text, _txtHostValue.text.text, _txtUserValue.text.text, _txtPasswordValue.text.text);
-				if (_onCreateLoginCallback != null) _onCreateLoginCallback(this, _txtNameValue.text.text, _txtHostValue.text.text, _txtUserValue.text.text, _txtPasswordValue.text.text);
-			}
-		}
-
-		// Remove if empty
-		Login current2 = login_remove_empty();
-		if (current2 != null)
-		{
-			if (_onDeleteLoginCallback != null) _onDeleteLoginCallback(this, current2.name, current2.host, current2.user, current2.password);
-		}
+		login_leave_current();
 
 		// Update text values
 		_loginIndex = _loginIndex - 1;
@@ -498,42 +455,7 @@
 
 	private void onBtnNext(syvelinIGui3dButtonController oBtn)
 	{
-		// Update current login
-		Login current = get_current_login();
-		if (_currentLoginChanged == true)
-		{
-			string strPreviousName = string.Empty;
-			if (current != null)
-			{
-				strPreviousName = current.name;
-				current.name = _txtNameValue.text.text;
-				current.host = _txtHostValue.text.text;
-				current.user = _txtUserValue.text.text;
-				current.password = _txtPasswordValue.text.text;
-				if (_onChangeLoginCallback != null) _onChangeLoginCallback(this, strPreviousName, current.name, current.host, current.user, current.password);
-			}
-			_currentLoginChanged = false;
-		}
-
-		if (_loginIndex == _logins.Count)
-		{
-			if (string.IsNullOrEmpty(_txtNameValue.text.text) == false ||
-				string.IsNullOrEmpty(_txtHostValue.text.text) == false ||
-				string.IsNullOrEmpty(_txtUserValue.text.text) == false ||
-				string.IsNullOrEmpty(_txtPasswordValue.text.text) == false)
-			{
-				// Add the new login
-				AddLogin(_txtNameValue.text.text, _txtHostValue.text.text, _txtUserValue.text.text, _txtPasswordValue.text.text);
-				if (_onCreateLoginCallback != null) _onCreateLoginCallback(this, _txtNameValue.text.text, _txtHostValue.text.text, _txtUserValue.text.text, _txtPasswordValue.text.text);
-			}
-		}
-
-		// Remove if empty
-		Login current2 = login_remove_empty();
-		if (current2 != null)
-		{
-			if (_onDeleteLoginCallback != null) _onDeleteLoginCallback(this, current2.name, current2.host, current2.user, current2.password);
-		}
+		login_leave_current();
 
 		// Update text values
 		_loginIndex = _loginIndex + 1;
@@ -554,11 +476,13 @@
 
 	#region Functions
 	/// <summary>
-	/// Empties the four value fields and calls Update on each to refresh them; _currentLoginChanged
-	/// is left as it is.
+	/// Empties the four value fields and calls Update on each to refresh them, along with the
+	/// position line; _currentLoginChanged is left as it is.
 	/// </summary>
 	private void login_clear()
 	{
+		login_position_update();
+
 		_txtNameValue.text.text = string.Empty;
 		_txtHostValue.text.text = string.Empty;
 		_txtUserValue.text.text = string.Empty;
@@ -572,10 +496,12 @@
 
 	/// <summary>
 	/// Copies the entry at the index into the fields; on the blank slot or with no entries the
-	/// fields keep their content.
+	/// fields keep their content. The position line is refreshed in every case.
 	/// </summary>
 	private void login_update()
 	{
+		login_position_update();
+
 		if (_logins.Count > 0 && _loginIndex <= _logins.Count - 1)
 		{
 			Login login = _logins[_loginIndex];
@@ -593,30 +519,89 @@
 	}
 
 	/// <summary>
-	/// Tests the fields, not the stored entry, and removes the entry by reference. Returns the
-	/// removed entry, or null when nothing was removed, including on the blank slot.
-	/// </summary>
-	private Login login_remove_empty()
-	{
-		Login oRet = null;
-		if (_logins.Count > 0 && _loginIndex <= _logins.Count - 1)
-		{
-			oRet = _logins[_loginIndex];
-
-			if (string.IsNullOrEmpty(_txtNameValue.text.text) == true &&
-				string.IsNullOrEmpty(_txtHostValue.text.text) == true &&
-				string.IsNullOrEmpty(_txtUserValue.text.text) == true &&
-				string.IsNullOrEmpty(_txtPasswordValue.text.text) == true)
-			{
-				_logins.Remove(oRet);
-			}
-			else
-			{
-				oRet = null;
-			}
+	/// Shows the one-based number of the entry at the index and the entry count, or newLoginText on
+	/// the blank slot.
+	/// </summary>
+	private void login_position_update()
+	{
+		if (_loginIndex < _logins.Count)
+		{
+			_positionItem.text = "Login " + (_loginIndex + 1) + " of " + _logins.Count;
 		}
-
-		return oRet;
+		else
+		{
+			_positionItem.text = newLoginText;
+		}
+
+		_positionItem.Update();
+	}
+
+	/// <summary>
+	/// True when none of the four value fields holds any text.
+	/// </summary>
+	private bool login_fields_empty()
+	{
+		return string.IsNullOrEmpty(_txtNameValue.text.text) == true &&
+			string.IsNullOrEmpty(_txtHostValue.text.text) == true &&
+			string.IsNullOrEmpty(_txtUserValue.text.text) == true &&
+			string.IsNullOrEmpty(_txtPasswordValue.text.text) == true;
+	}
+
+	/// <summary>
+	/// Copies edited fields into the shown entry and reports the change with the previous name. On
+	/// the blank slot there is no entry to write to, and only the changed flag is cleared.
+	/// </summary>
+	private void login_store_changes()
+	{
+		if (_currentLoginChanged == false) return;
+
+		Login current = get_current_login();
+		if (current != null)
+		{
+			string strPreviousName = current.name;
+			current.name = _txtNameValue.text.text;
+			current.host = _txtHostValue.text.text;
+			current.user = _txtUserValue.text.text;
+			current.password = _txtPasswordValue.text.text;
+			if (_onChangeLoginCallback != null) _onChangeLoginCallback(this, strPreviousName, current.name, current.host, current.user, current.password);
+		}
+		_currentLoginChanged = false;
+	}
+
+	/// <summary>
+	/// On the blank slot, any non-empty field creates a new entry; AddLogin grows Count by one, so
+	/// the unchanged index then points at that new entry and a second call creates nothing.
+	/// </summary>
+	private void login_create_typed()
+	{
+		if (_loginIndex != _logins.Count || login_fields_empty() == true) return;
+
+		AddLogin(_txtNameValue.text.text, _txtHostValue.text.text, _txtUserValue.text.text, _txtPasswordValue.text.text);
+		if (_onCreateLoginCallback != null) _onCreateLoginCallback(this, _txtNameValue.text.text, _txtHostValue.text.text, _txtUserValue.text.text, _txtPasswordValue.text.text);
+	}
+
+	/// <summary>
+	/// Tests the fields, not the stored entry, removes the entry by reference and reports it as
+	/// deleted. Does nothing on the blank slot.
+	/// </summary>
+	private void login_remove_empty()
+	{
+		Login current = get_current_login();
+		if (current == null || login_fields_empty() == false) return;
+
+		_logins.Remove(current);
+		if (_onDeleteLoginCallback != null) _onDeleteLoginCallback(this, current.name, current.host, current.user, current.password);
+	}
+
+	/// <summary>
+	/// Settles the shown entry before Prev or Next moves the index: stores edits, creates a typed
+	/// entry, then removes an emptied one.
+	/// </summary>
+	private void login_leave_current()
+	{
+		login_store_changes();
+		login_create_typed();
+		login_remove_empty();
 	}
 
 
@@ -700,6 +685,13 @@
 		// height: -0.54 - 0.2 = -0.74 in the example.
 		localPos.y = localPos.y - (childDim.y + _baseItem.size.x * 0.1f);
 
+		// The position line sits in the 10% band between the last row and the buttons, 0.01 below
+		// the row and centered over the inner width: y -0.65 in the example.
+		float fBandHeight = _baseItem.size.x * 0.1f - fLineMargin;
+		_positionItem.containerSize = new Vector3(_baseItem.size.x - fMargin * 2.0f, fBandHeight, 0);
+		_positionItem.gameObject.transform.localPosition = new Vector3(fMargin, localPos.y + fBandHeight, -0.01f);
+		_positionItem.Update();
+
 		childDim.x = (_baseItem.size.x - _baseItem.mesh.cornerRadius * 2.0f - fLineMargin) * 0.5f;
 		// Cancel and Ok fill the rest down to the bottom margin. In the example the height is 1 -
 		// 0.74 - 0.05 = 0.21 and each is (0.9 - 0.01) / 2 = 0.445 wide, with Ok starting at x
